In the map editor state handlers, the steps that turn the touch cursor into a position on the map are written out three times: while placing an item, while dragging one, and while dragging an orientation. The step that makes the held object follow the cursor is also written twice, once for placing and once for dragging. A correction to either can easily reach one state and miss another, so objects would track the finger differently depending on the mode. Each calculation should exist once, with placing, dragging and rotating behaving exactly as they do today.

Three exec handlers need to know where the cursor lies on the map. Each reads the camera position, calls PixelPerfectCamera.cursorToWorldProjection with TouchInput.m_cursor, 0 and the camera's orthographic size, then adds the camera's x and y. state_place_exec, state_drag_exec and state_drag_orientation_exec all carry this sequence with the same arguments. The first two go on to compute theDifference, flatten its z to 0 and add it to the drag object's position, again with identical expressions.

Nothing in these copies differs for a reason that belongs to the state. The present comment in the drag handler even says it uses the same cursor-following step as state_place_exec, which is a sign that the step wants one home. As things stand, a change to how m_dragOffset is applied, or to how the camera shift is added, has to be repeated by hand, and a missed copy would still compile and only show up as an object sitting slightly wrong in one mode.

I want two small private static helpers rather than one. getCursorMapPosition answers where the cursor is on the map, and moveDragObjectToCursor uses that answer to move the held object. The orientation drag needs only the first: it wants the cursor position to build a direction and must not move the object. A single helper covering both jobs would either leave that third copy in place or need a flag to switch the movement off. They sit just ahead of the place object handlers, the first state in the file that needs them.

Another route would be to have one exec handler call the other, since placing and dragging look so alike. I reject that because their release branches are their own business, and tying the handlers together would blur which state leads where. I also leave the isSwiping check in each handler instead of pulling it into the helper, so that each still shows plainly when it acts, and the helper does just what its name says.

One timing detail shifts. Today state_place_exec projects the cursor on every call that gets past the release check, even when there is no swipe and the result goes unused. With the helper called inside the swipe branch, placement projects only while swiping, as the drag handler already does. cursorToWorldProjection is probably a pure calculation, though that still has to be checked; if so, nothing observable changes. The orientation handler keeps taking the position on every call before its swipe check, and its comment is reworded because comparing it with placement on that point would now mislead.

Take a cursor at (5, 2) on the map, an object at (3, 1) and an offset of (0.5, 0). The present lines in both handlers give a difference of (1.5, 1) and move the object to (4.5, 2), keeping its z. The new lines evaluate the same subtraction, the same flattening and the same addition, so the object again lands at (4.5, 2). For the projection, a camera at (10, 20, -10) and a projected point of (1, 2, 0) give (11, 22, 0) before and after, since the camera's z is left out of the sum in both.

The handlers are bound by name to State._lpfnState delegates in MapEditorSystem, so their names, parameters and public static form stay put. The helpers are private because no other class has a reason to call them, and neither takes the unused buffer argument, since they are not states.

A test should pin down that placing and dragging yield the same object position for the same cursor, camera, object and offset, with the object's z unchanged, and that neither moves the object when the touch is down without a swipe. For the orientation drag it should confirm that the object turns about its centre without its position changing. A camera away from the origin is worth using throughout, because at (0, 0) a lost camera shift would go unnoticed.

@@ -239,6 +239,26 @@
         GameEngine.m_tutorialSystem.m_promptActionGuide.destroyGUI();
     }
 
+    // The projection gives a position relative to the camera; adding the camera's x and y turns
+    // it into a world position on the map.
+    private static Vector3 getCursorMapPosition()
+    {
+        Vector3 cameraPosition = GameEngine.m_CameraMain.transform.position;
+        Vector3 cursorPosition = PixelPerfectCamera.cursorToWorldProjection(TouchInput.m_cursor,
+                                                                            0, GameEngine.m_CameraMain.orthographicSize);
+        return cursorPosition + new Vector3(cameraPosition.x, cameraPosition.y, 0);
+    }
+
+    // Puts the drag object at the cursor minus m_dragOffset in x and y, while z is kept. For
+    // example, cursor (5, 2), object (3, 1) and offset (0.5, 0) give a difference of (1.5, 1) and
+    // a new position of (4.5, 2).
+    private static void moveDragObjectToCursor()
+    {
+        Vector3 theDifference = getCursorMapPosition() - (GameEngine.m_mapEditorSystem.m_dragObject.transform.position + GameEngine.m_mapEditorSystem.m_dragOffset);
+        theDifference = new Vector3(theDifference.x, theDifference.y, 0);
+        GameEngine.m_mapEditorSystem.m_dragObject.transform.position += theDifference;
+    }
+
     // (place object)
     public static void state_place_entry(UnityEngine.Object buffer)
     {
@@ -295,21 +315,9 @@
         }
 
         // update target position to the cursor loncation and let camera movemnet apply the camera motion to this cursor location
-        Vector3 cameraPosition = GameEngine.m_CameraMain.transform.position;
-        // The projection gives a position relative to the camera; adding the camera's x and y
-        // turns it into a world position on the map.
-        Vector3 cursorPosition = PixelPerfectCamera.cursorToWorldProjection(TouchInput.m_cursor,
-                                                                            0, GameEngine.m_CameraMain.orthographicSize);
-        cursorPosition = cursorPosition + new Vector3(cameraPosition.x, cameraPosition.y, 0);
-
         if (TouchInput.isSwiping())
         {
-            // Moving by this difference puts the object at the cursor minus m_dragOffset in x and
-            // y, while z is kept. For example, cursor (5, 2), object (3, 1) and offset (0.5, 0)
-            // give a difference of (1.5, 1) and a new position of (4.5, 2).
-            Vector3 theDifference = cursorPosition - (GameEngine.m_mapEditorSystem.m_dragObject.transform.position + GameEngine.m_mapEditorSystem.m_dragOffset);
-            theDifference = new Vector3(theDifference.x, theDifference.y, 0);
-            GameEngine.m_mapEditorSystem.m_dragObject.transform.position += theDifference;
+            moveDragObjectToCursor();
         }
     }
     public static void state_place_exit(UnityEngine.Object buffer)
@@ -371,15 +379,7 @@
         // update target position to the cursor loncation and let camera movemnet apply the camera motion to this cursor location
         if (TouchInput.isSwiping())
         {
-            // Uses the same cursor-following step as state_place_exec, but the cursor is only
-            // projected while swiping.
-            Vector3 cameraPosition = GameEngine.m_CameraMain.transform.position;
-            Vector3 cursorPosition = PixelPerfectCamera.cursorToWorldProjection(TouchInput.m_cursor,
-                                                                                0, GameEngine.m_CameraMain.orthographicSize);
-            cursorPosition = cursorPosition + new Vector3(cameraPosition.x, cameraPosition.y, 0);
-            Vector3 theDifference = cursorPosition - (GameEngine.m_mapEditorSystem.m_dragObject.transform.position + GameEngine.m_mapEditorSystem.m_dragOffset);
-            theDifference = new Vector3(theDifference.x, theDifference.y, 0);
-            GameEngine.m_mapEditorSystem.m_dragObject.transform.position += theDifference;
+            moveDragObjectToCursor();
         }
     }
     public static void state_drag_exit(UnityEngine.Object buffer)
@@ -443,12 +443,8 @@
             return;
         }
 
-        // Uses the same camera-relative projection as placement, done on every call before the
-        // swipe check.
-        Vector3 cameraPosition = GameEngine.m_CameraMain.transform.position;
-        Vector3 cursorPosition = PixelPerfectCamera.cursorToWorldProjection(TouchInput.m_cursor,
-                                                                            0, GameEngine.m_CameraMain.orthographicSize);
-        cursorPosition = cursorPosition + new Vector3(cameraPosition.x, cameraPosition.y, 0);
+        // The cursor's map position is taken on every call, before the swipe check.
+        Vector3 cursorPosition = getCursorMapPosition();
 
         // reduce to 2D vectors
         if (TouchInput.isSwiping())
